When someone leaves and a successor is named through an org relation, the successor gets that person's profile but not the profiles that person had taken over from earlier holders of the same staff position. If the position is never refilled, those earlier appointments have nobody following them up. The successor should also receive them. Asking who takes over an earlier appointment should name the same successor, so that both directions agree. Profiles found today must still be returned, in the same order, with the additional ones after them and no duplicates.

Succession comes from two sources here, and they are only ever placed side by side. GetMyProfiles unions the profiles found on the staff position with those found through relations, and GetProfilesWithMe does the same in the other direction. Neither feeds one source into the other, so a takeover that needs a relation first and a staff position second falls between them.

A concrete case shows it. Staff position 7 is held by employee A until 31 January and then by employee B until 31 March, after which it stays empty and B's appointment is inactive. Employee C sits on position 9 and is the principal of a successor relation whose dependent is B's appointment. While B was in place, B counted as the later holder and took over A's appointment, because 31 January is earlier than 31 March.

Under the present lines GetMyProfiles for C's own profile looks at position 9 and at C's relations. Assuming position 9 has no earlier holders, the result is one profile, C over B's appointment. A's appointment is absent because it is on position 7, and C has no relation to A. With the new source the result is C over B's appointment followed by C over A's appointment. The second comes from applying the staff position rule to the first.

The opposite question has the same hole. GetProfilesWithMe for A's appointment finds B on position 7, since B's appointment ends later, and then looks for relations on A's appointment itself, of which there are none. It returns B over A's appointment and never mentions C. With the new source it goes on from B's inactive appointment to the principals of its successor relations and adds C over A's appointment after B's.

For the forward direction I can reuse what exists. GetMyProfilesFromStaffPositions takes a profile, and a profile made from a relation carries the predecessor's appointment with the successor as the real employee. Passing it in gives exactly the earlier holders wanted, and the documented exclusion of both the appointment's employee and the real employee means C can never be offered an appointment C once held on that position. This relies on CreateSuccessor exposing its two arguments as RealEmployee and Appointment, which is probably so and which the first test confirms. GetMyProfiles keeps the relation profiles in a local, so the relations are read once and serve both as results and as the starting point.

The reverse direction cannot be built the same way. The profiles from GetProfilesWithMeFromStaffPositions are all over the appointment asked about, so the later holder's own appointment is gone by then, and that appointment is what the relation lookup needs. I therefore select the later holders again in a separate method, keep the inactive ones and ask for the relations of each. That repeats the end date condition. The alternative is to fold both steps into the existing method, but then the new profiles would land ahead of those from direct relations and could reorder them. I prefer the repetition, with a test that ties the directions together.

The inactivity check on the later holder is deliberate. The forward relation source keeps a dependent only when its appointment is inactive and held by someone else, so the reverse has to ask the same of the intermediate appointment. If B were still active, C would not have B's profile, and naming C as a successor to A would be wrong. Two exclusions on the principal complete the mirror: it must not be the later holder's employee, nor the employee of the appointment asked about.

I considered the opposite combination too, where the new holder of a position inherits what the previous holder received through personal relations. I leave that out. A relation names a person as principal, not a seat, so it is doubtful that the next holder of the seat should get it. The reverse would also need all appointments of a principal, and nothing in these lines offers such a lookup. One relation followed by one step along the position is a rule both directions can honour. The step along the position already reaches every earlier holder, so no loop is needed.

Date edges follow the existing wording. An earlier appointment that ends on the same day as the intermediate one is not inherited, because the comparison is strict on both sides. An open-ended appointment has no later holders, so the reverse source returns an empty list at once. An intermediate appointment with no end date that is nevertheless inactive counts as later in both directions, since any end date qualifies against an open-ended one.

Duplicates are handled by the merge. Someone who is principal of relations to both A's and B's appointments already gets both profiles today, and the new source finds A's again; Union keeps the first occurrence, so the order of what is returned now does not shift. ProfileProvider calls GetMyProfiles directly and also through a lambda over profiles, so it probably walks some chains already. It then meets profiles it has seen, but earlier holders of one position overlap that way today as well.

The price is additional reads: one staff position lookup per relation profile going forward, and one staff position lookup plus one relation lookup per inactive later holder going back. Successor relations per employee and holders per position are probably few, so I accept that. I materialise the later holders before asking for their relations, which keeps one query from running inside another.

Tests should pin the position 7 case in both directions, including that the added profile comes last. Beyond that I want one with B's appointment still active, where C appears in neither answer, one where A's and B's appointments end on the same day, one where C is also an earlier holder of position 7 and gets no profile over that old appointment, and one where C has relations to both A and B and each profile occurs once. A check that every inherited profile from GetMyProfiles is also returned by GetProfilesWithMe for its appointment guards the repeated condition against drifting.

@@ -1,8 +1,11 @@
 /*
  * Finds successor profiles in two directions. GetMyProfiles gives the profiles the real employee
  * takes over, and GetProfilesWithMe gives the profiles in which others take over the given
- * appointment. Each direction merges matches from appointments on the same staff position with
- * matches from successor org relations, using Union, which drops duplicates by Profile equality.
+ * appointment. Each direction merges three sources using Union, which drops duplicates by Profile
+ * equality: appointments on the same staff position, successor org relations, and inherited
+ * positions. The last one combines the other two: whoever takes over an inactive appointment
+ * through a relation also takes over the earlier holders of that appointment's staff position.
+ * Both directions have to apply this combined rule alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,11 @@
 
         public List<Profile> GetMyProfiles(Profile myProfile)
         {
+            var profilesFromRelations = GetMyProfilesFromRelations(myProfile);
+
             return GetMyProfilesFromStaffPositions(myProfile)
-                .Union(GetMyProfilesFromRelations(myProfile))
+                .Union(profilesFromRelations)
+                .Union(GetMyProfilesFromInheritedPositions(profilesFromRelations))
                 .Distinct()
                 .ToList();
         }
@@ -36,6 +42,7 @@
         {
             return GetProfilesWithMeFromStaffPositions(profileWithMe).
                 Union(GetProfilesWithMeFromRelations(profileWithMe))
+                .Union(GetProfilesWithMeFromInheritedPositions(profileWithMe))
                 .Distinct().ToList();
         }
 
@@ -43,7 +50,8 @@
         /// Earlier holders of the same staff position are other appointments whose employee differs
         /// from both the appointment's employee and the real employee. Each must have an end date:
         /// any end date qualifies when this appointment is open-ended, and only an earlier one when
-        /// this appointment ends on day D.
+        /// this appointment ends on day D. The profile may itself be a successor profile: the
+        /// appointment is then the predecessor's, and the real employee is the one who takes over.
         /// </summary>
         private List<Profile> GetMyProfilesFromStaffPositions(Profile myProfile)
         {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Dependents of the real employee's successor relations, kept only when the appointment is
-        /// inactive and held by someone else.
+        /// inactive and held by someone else. The resulting profiles are also the starting point
+        /// for GetMyProfilesFromInheritedPositions.
         /// </summary>
         private  List<Profile> GetMyProfilesFromRelations(Profile myProfile)
         {
@@ -75,9 +84,22 @@
         }
 
         /// <summary>
+        /// Earlier holders of the staff positions whose last appointment the real employee takes
+        /// over through a relation. The predecessor had already taken over these holders, so they
+        /// pass on to the real employee together with the predecessor's own appointment.
+        /// </summary>
+        private List<Profile> GetMyProfilesFromInheritedPositions(List<Profile> profilesFromRelations)
+        {
+            return profilesFromRelations
+                .SelectMany(x => GetMyProfilesFromStaffPositions(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// An open-ended appointment has no later holders, so the result is empty. Otherwise, every
         /// other appointment on the staff position that is open-ended or ends after this one
-        /// becomes a successor profile over this appointment.
+        /// becomes a successor profile over this appointment. Successors of those later holders are
+        /// found by GetProfilesWithMeFromInheritedPositions.
         /// </summary>
         private List<Profile> GetProfilesWithMeFromStaffPositions(Profile profileWithMe)
         {
@@ -110,5 +132,33 @@
                 .Select(x => Profile.CreateSuccessor(x, appointment))
                 .ToList();
         }
+
+        /// <summary>
+        /// The counterpart of GetMyProfilesFromInheritedPositions. Later holders of the staff
+        /// position whose own appointment is inactive pass this appointment on: each principal of
+        /// their successor relations gets a successor profile over it, except the later holder
+        /// and this appointment's employee.
+        /// </summary>
+        private List<Profile> GetProfilesWithMeFromInheritedPositions(Profile profileWithMe)
+        {
+            var appointment = profileWithMe.Appointment;
+            if (appointment.To == null)
+                return new List<Profile>();
+
+            var inactiveLaterHolders = _appointmentService.GetAllByStaffPosition(appointment.StaffPositionId)
+                .Where(x => x != appointment)
+                .Where(x => x.Employee != appointment.Employee)
+                .Where(x => x.To == null || x.To > appointment.To)
+                .Where(x => !x.IsActive)
+                .ToList();
+
+            return inactiveLaterHolders
+                .SelectMany(holder => _orgRelationService.GetSuccessorRelations(holder)
+                    .Select(x => x.Principle)
+                    .Where(x => x != holder.Employee && x != appointment.Employee)
+                    .ToList())
+                .Select(x => Profile.CreateSuccessor(x, appointment))
+                .ToList();
+        }
     }
 }
